Setting the creation date or last revaluation date of a batch to the same clock time, but marked as UTC or local, is silently ignored. The old marking stays, so later time zone conversion or serialization can yield the wrong moment. Such an assignment should be stored and treated as a change. Writing back the same time with no marking must still change nothing.

Both date setters decide whether there is anything to do by calling Equals on the stored DateTime and the incoming one. DateTime equality compares ticks only and ignores Kind. Two values that read 10:00 on the same day are therefore equal even when one is Unspecified and the other is Utc, although they can mean different moments. In that case the setter takes the "nothing changed" path: the entity keeps its old Kind, no notification is raised and the caller gets no hint that the assignment was dropped.

Take an entity whose LastRevaluationDate is 1 March 2024 10:00 with Kind Unspecified, and assign 1 March 2024 10:00 with Kind Utc. Under the present condition Equals returns true, so the entity still holds the Unspecified value. Anything that later calls ToUniversalTime on it treats it as local time and shifts it by the machine's offset. With the new condition the ticks match but the incoming Kind is Utc and the stored one is not, so the value is written, the change is raised and AddConditionalIsDirty runs. BatchCreationDate has the same condition and the same fault, so it gets the same treatment.

The obvious repair is to require both ticks and Kind to match, but that goes too far the other way. A date that is parsed from text, as an editing control probably does, normally comes back as Unspecified. If the entity holds 10:00 Utc and a binding writes back 10:00 Unspecified, a strict comparison would replace a good marking with none and flag an edit the user never made. An Unspecified value carries no information about Kind, so with equal ticks I count it as the same date and leave the stored one alone. That is also what happens in this case today.

I considered converting both sides to UTC before comparing, but that has to guess a zone for Unspecified values and makes the result depend on the machine. It would also treat a Local and a Utc value for the same instant as equal, while today their differing ticks make them a change. Comparing ticks first keeps every assignment with a different clock time working as it does now. The rule is subtle enough that I want it in one small private helper with its reason written down, not repeated in two conditions.

The visible effect is that a Kind-only assignment now raises the property's change and goes through the dirty marking, which is right because the stored value really differs. A test should pin four cases for each date: Utc over Unspecified with equal ticks is stored and notified, Local over Utc with equal ticks likewise, Unspecified over Utc with equal ticks leaves the Utc value and stays silent, and different ticks are always stored. Assigning an identical value, Kind included, must stay silent too.

@@ -124,7 +124,8 @@
             get { return Entity != null ? Entity.BatchCreationDate : default(DateTime); }
             set
             {
-                if (Entity != null && !Equals(Entity.BatchCreationDate, value))
+                // Equals would ignore DateTime.Kind, so the dates use their own comparison.
+                if (Entity != null && !IsSameDate(Entity.BatchCreationDate, value))
                 {
                     Entity.BatchCreationDate = value;
                     RaisePropertyChanged(() => BatchCreationDate);
@@ -160,13 +161,31 @@
             get { return Entity != null ? Entity.LastRevaluationDate : default(DateTime); }
             set
             {
-                if (Entity != null && !Equals(Entity.LastRevaluationDate, value))
+                // Equals would ignore DateTime.Kind, so the dates use their own comparison.
+                if (Entity != null && !IsSameDate(Entity.LastRevaluationDate, value))
                 {
                     Entity.LastRevaluationDate = value;
                     RaisePropertyChanged(() => LastRevaluationDate);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> brings nothing new over
+        /// <paramref name="current"/>. DateTime equality compares ticks only, so the same clock
+        /// time marked as UTC or local would pass as unchanged and its kind would be lost.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            if (current.Ticks != value.Ticks)
+            {
+                return false;
+            }
+
+            // An unspecified kind says nothing about the zone, for example after a date was parsed
+            // from text, so it does not replace a kind that is already known.
+            return value.Kind == DateTimeKind.Unspecified || value.Kind == current.Kind;
         }
 
         /// <summary>
